Sorting the download manager grid by Update, Version or Status leaves rows with the same value in no fixed order. Many rows share a value in those columns, so items can swap places when the list is refreshed, and a particular download is hard to find within its group. Rows that tie on one of these columns should be listed by name, A to Z, whether the column is sorted ascending or descending. The order between different values, sorting by Name, and in-place sorting of the given list should all stay as they are.

The Update, Version and Status cases each hand a single comparer to sortedList.Sort. That comparer looks only at its own column, and when it returns 0 nothing else decides which row goes first. List.Sort is documented as unstable, so equal elements may come out in any relative order. The order within a group of tied rows is therefore an accident of the algorithm and of how the input happened to be arranged.

Ties are the normal case here. In the status comparer an item with an update and an item with a plain download both get code 3, and pending and downloaded items share code 2; the comment there says outright that such items keep no fixed order. The update comparer probably comes down to a yes or no answer, which would split the whole grid into two groups. Versions should tie less often, but equal versions are still ordinary.

The data manager passes the result of Sort straight to UpdateGridView, giving it a list called newGridDataList, so the sort probably runs again on each refresh and not only on a header click. If the new list arrives in a slightly different order, or one row changes status, other rows in the same group can move although nothing about them has changed. That is the part a user would notice.

Name is the natural second key. It is what a person scans for inside a group, and every item already has the property. I could instead preserve the incoming order with a stable sort, but that only passes the question back to whoever builds the list, and the rows would still move if that order varies. Sorting by name gives the same answer for the same set of differently named items regardless of how they arrive.

Descending order needs care, because it is made by calling sortedList.Reverse() on the ascending result. If I only add a name comparison for ties, the reversal flips the names too, and every group reads Z to A under Descending. Someone who clicks the Status header twice wants the groups swapped, not the alphabet inside each of them. So when the order is Descending, the tie comparison has to run with its operands swapped, and the later reversal then restores A to Z.

The other route is to drop Reverse and negate the column comparer for descending order. It reads a little more directly, but Reverse applies to whatever comes out of the switch, so removing it would also alter the descending result for any path that does not go through these three comparers. Keeping the reversal and compensating for it in one helper leaves those results alone. The helper takes the column comparer as a Comparison delegate, so the three comparers keep describing only their own column and the tie rule is written once.

Take three rows under Status: Beta with an update available, Alpha with a download available, and Gamma pending. Their codes are 3, 3 and 2. Ascending today puts Gamma first, then Alpha and Beta in either order. With the name rule the result is always Gamma, Alpha, Beta. For Descending, the sort step yields Gamma, Beta, Alpha, and the reversal turns that into Alpha, Beta, Gamma: the code 3 group leads and its names still run A to Z. Today the same click gives Alpha and Beta in either order ahead of Gamma.

A missing name is an edge case I don't want to make worse. These three columns may well sort such a row today without reading its name, whereas calling CompareTo on a null name would throw as soon as two rows tie. String.Compare accepts null, placing it before any text, and otherwise uses the same current-culture comparison as String.CompareTo. Two rows with the same value and the same name still compare equal, so their mutual order stays open; they look alike in both respects, and I don't see a better key to reach for here.

The name column needs no second key of this kind, so it stays on its own comparer. The list is still sorted in place, and because the column comparer is consulted first and its nonzero result is returned untouched, rows with different values keep their present relation. Two comments stop being true: the one at the reversal, which says a second click flips whatever the comparer gives, and the one in the status comparer about no fixed order. Both have to be reworded, and the summary at the top should mention the tie rule.

Tests should feed the same items in several input orders and expect one identical result, for each of the three columns and both directions. The descending case with at least two tied rows matters most, since that is where a plain name comparison would come out backwards. A tied pair in which one name is null should sort without an exception. It is also worth checking that the returned list is the same object as the one passed in.

@@ -4,7 +4,8 @@
  * index and sort order. Sort reads them, casts the index to ColumnIndex, sorts the given list in
  * place and returns that same list. In ascending order the Update, Version and Status comparers
  * put updatable items first, the highest installed version first, and transferring items before
- * pending ones before available ones.
+ * pending ones before available ones. Rows that tie on one of those three columns are listed by
+ * name, A to Z, in both sort orders.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
             {
                 case ColumnIndex.Update:
                     {
-                        sortedList.Sort(Comparer_Update);
+                        SortWithNameTieBreak(sortedList, Comparer_Update);
                         break;
                     }
 
@@ -79,13 +80,13 @@
 
                 case ColumnIndex.Version:
                     {
-                        sortedList.Sort(Comparer_Version);
+                        SortWithNameTieBreak(sortedList, Comparer_Version);
                         break;
                     }
 
                 case ColumnIndex.Status:
                     {
-                        sortedList.Sort(Comparer_Status);
+                        SortWithNameTieBreak(sortedList, Comparer_Status);
                         break;
                     }
 
@@ -104,8 +105,10 @@
             // check if we need to reverse the results
             if (this.SortOrder == SortOrder.Descending)
             {
-                // Descending is produced by reversing the ascending result, so a second click on
-                // the same header flips whatever order the comparer gives.
+                // Descending is produced by reversing the sorted result, so a second click on the
+                // same header flips the order of the column values. Rows that tie on Update,
+                // Version or Status were sorted by name from Z to A for this case, so the reversal
+                // leaves them listed from A to Z.
                 sortedList.Reverse();
             }
 
@@ -113,6 +116,41 @@
         }
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Sorts the list in place by a column whose values often tie, and orders the tied rows by
+        /// name. List.Sort is not stable, so the column comparer alone would leave rows that
+        /// compare equal in no fixed order.
+        /// </summary>
+        /// <param name="list">List of items to sort</param>
+        /// <param name="columnComparer">Ascending comparer of the column</param>
+        private void SortWithNameTieBreak(
+            List<DownloadManagerGridDataItem> list,
+            Comparison<DownloadManagerGridDataItem> columnComparer)
+        {
+            // Sort reverses the whole list for descending order, so the names have to run
+            // backwards here to end up from A to Z.
+            bool reversedLater = (this.SortOrder == SortOrder.Descending);
+
+            list.Sort(delegate(DownloadManagerGridDataItem item1, DownloadManagerGridDataItem item2)
+            {
+                int result = columnComparer(item1, item2);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // String.Compare is culture-sensitive like String.CompareTo, but also accepts a
+                // missing name.
+                return reversedLater
+                    ? String.Compare(item2.Name, item1.Name)
+                    : String.Compare(item1.Name, item2.Name);
+            });
+        }
+
+        #endregion
+
         #region Comparer Methods
 
         /// <summary>
@@ -204,8 +242,8 @@
                 else if (item.UpdateAvailable)
                 {
                     // Update and plain download share code 3, and the pending and downloaded cases
-                    // below share code 2, so items within each pair compare equal and keep no
-                    // fixed order.
+                    // below share code 2, so items within each pair compare equal here and are
+                    // then ordered by name.
                     statusCode[i] = available;
                 }  // else if (item.UpdateAvailable)
                 else if (item.DownloadAvailable)
